The wait command can hide a character, but nothing ever shows it again. Any script that wants a character out of sight for a few frames, such as stepping behind something or blinking out before reappearing, has to queue its own show step afterwards. If the queue is cleared mid-wait, for example when another character resets it, the character stays invisible for good. I want a wait that hides the character only while it runs. When it ends, or when the queue is cleared during it, the character should be as visible as it was before the wait began.

Opcode 9 is built by AddCommandWait as a three-element array: the opcode, the frame count and an inverted display flag, 0 for visible and 1 for hidden. In Script, when the third element is 1 the branch sets flg_disp to false on every call, counts script[1] down, and removes the command once the counter reaches zero or below. Nothing in that branch, or anywhere else the queue touches, sets flg_disp back to true. A hidden wait is therefore a one-way switch. That suits a leaving character, but not one that should vanish for a moment and come back.

A caller who wants a temporary hide has no command for the "show again" half, so the pattern cannot be written with the existing opcodes. There is a second, quieter gap. ClearScript empties the queue with RemoveAllElements, and other characters call it on this one, as the opcode 14 branch and the register-queue code in Proc_move do. If a hidden wait sits at the head when that happens, the visibility it changed is simply abandoned.

I want to keep opcode 9 rather than invent a new opcode. The numeric opcodes in this file run 0 to 34 and 40, and the named SCR_ constants have values I do not want to guess at, so picking a fresh number risks a collision. Extending the existing wait is safer. The third element already encodes display behaviour, so I give it a third value, 2, meaning hide only for the duration. Waits built with 0 or 1 keep their three-element arrays and behave exactly as today. Every existing AddCommandWait call, including the ones inside AddCommandWaitStop, is untouched.

Restoring unconditionally to visible would be wrong if the character was already hidden when the wait began. So the new form carries a fourth element that starts at -1, meaning "not started". On the first call the branch records the current flg_disp there, 1 for visible and 0 for hidden, and then hides. Like mode 1, it hides on every call, so something that shows the character mid-wait is overridden the same way. When the counter runs out, the saved value is written back into flg_disp before the command is removed. Keeping this state inside the stored array fits how the queue already works: the wait counter and the jump velocity are edited in place in the same way, and Script's own comment says those edits carry over between calls.

The restore logic is needed in two places, the end of the wait and ClearScript, so I put it in one small private helper. It does nothing unless the array is an opcode-9 wait in mode 2 whose fourth element is no longer -1. It checks script[0] before script[2], which matters because several commands are one-element arrays such as {5} or {16}. It also checks script[2] before script[3], since mode 0 and mode 1 waits have only three elements. It accepts null, because GetFirstScript returns null on an empty queue and ClearScript may be called on one. After restoring it resets the fourth element to -1 so a second call cannot apply the value twice. ClearScript calls it on the head before emptying the queue. Only the head can have started, so a hidden wait further back still holds -1 and needs nothing.

The public entry point is a new AddCommandWaitHidden(int wait) beside the other wait builders. It builds {9, wait, 2, -1} and goes through AddCommand like everything else, so insertion order during Script is unchanged. I also update the comment on AddCommandWait and the comment in the opcode 9 branch, since "nothing in this branch shows it again" stops being true for the new mode.

Take AddCommandWaitHidden(3) on a visible character. Call one stores 1 in script[3], hides the character and leaves the counter at 2. Call two brings it to 1. Call three brings it to 0, flg_disp becomes true again and the command is removed, so the next command runs in that same call. Today the closest available command is AddCommandWait(3, false), which gives the same three hidden calls but leaves flg_disp false forever afterwards. If the character was already hidden, script[3] stores 0 and it stays hidden when the wait ends, which is the "as before" rule.

There are a few edges. A wait of 0 or less decrements to -1 or below on the first call, so the branch records, hides and restores in the same call, leaving visibility unchanged. If ClearScript runs on the character after call one of the example, the helper sees mode 2 with script[3] equal to 1, shows the character and resets the slot before the queue empties. Today no such cleanup exists, and the character would remain hidden. If ClearScript runs before the wait has started, script[3] is still -1 and flg_disp is left alone.

A test should check four things. A mode-2 wait on a visible character is hidden for exactly the counted calls and visible once it is removed. A character that was already hidden stays hidden. ClearScript during a started hidden wait restores visibility, but does nothing for an unstarted one or for a mode-1 wait. Plain AddCommandWait in both forms still produces three-element arrays and the old behaviour.

@@ -132,8 +132,15 @@
 					else if (type == 9)
 					{
 						// A third element of 1 comes from AddCommandWait with flg_disp false and
-						// hides the character. Nothing in this branch shows it again.
+						// hides the character for good. A third element of 2 comes from
+						// AddCommandWaitHidden: the visibility from before the first call is kept
+						// in the fourth element and put back when the wait ends.
 						if (script[2] == 1) flg_disp = false;
+						else if (script[2] == 2)
+						{
+							if (script[3] == -1) script[3] = flg_disp ? 1 : 0;
+							flg_disp = false;
+						}
 
 						// The counter in the stored array counts down once per call. With a wait
 						// of 3 it reads 2, then 1, then 0, and the command is removed on the third
@@ -141,6 +148,7 @@
 						script[1]--;
 						if (script[1] <= 0)
 						{
+							RestoreWaitDisp(script);
 							script_.RemoveElementAt(0);
 							continue;
 						}
@@ -676,10 +684,28 @@
 		}
 
 		/// <summary>
+		/// 待機中に隠したキャラクターの表示を元に戻す
+		/// </summary>
+		/// <param name="script"> 対象のスクリプト </param>
+		private void RestoreWaitDisp(int[] script)
+		{
+			// Only a wait from AddCommandWaitHidden that has already run once holds a saved
+			// visibility. Other commands and other waits are left alone.
+			if (script == null || script[0] != 9 || script[2] != 2 || script[3] == -1) return;
+
+			flg_disp = (script[3] == 1);
+			script[3] = -1;
+		}
+
+		/// <summary>
 		/// スクリプトを全て破棄する
 		/// </summary>
 		public void ClearScript()
 		{
+			// A hidden wait under way at the head is cut short here, so the visibility it saved
+			// is put back before the queue is emptied.
+			RestoreWaitDisp(GetFirstScript());
+
 			script_.RemoveAllElements();
 
 			// If the queue is cleared while Script is running a command, commands added after that
@@ -737,13 +763,25 @@
 		public void AddCommandWait(int wait, bool flg_disp)
 		{
 			// The flag is stored inverted: visible becomes 0 and hidden becomes 1, matching the
-			// check in Script.
+			// check in Script. A hidden wait made here stays hidden after it ends; use
+			// AddCommandWaitHidden for a hide that ends with the wait.
 			AddCommand(new int[]{9, wait, flg_disp ? 0 : 1});
 		}
 
 		public void AddCommandWait(int wait)
 		{
 			AddCommandWait(wait,true);
+		}
+
+		/// <summary>
+		/// 待機中だけキャラクターを隠す
+		/// </summary>
+		/// <param name="wait"> </param>
+		public void AddCommandWaitHidden(int wait)
+		{
+			// A third element of 2 hides the character while the wait runs. The fourth starts at
+			// -1 and holds the visibility saved on the first call: 1 visible, 0 hidden.
+			AddCommand(new int[]{9, wait, 2, -1});
 		}
 
 		/// <summary>
